When the command object cannot be built, the CreateCommand helpers in the abstract command class print the exception message and "MySqlCommand异常" to the console and return null. Every command type uses the result straight away, so the caller gets a NullReferenceException that says nothing about the real cause. The most likely trigger is a command run before its connection was assigned. A failure to build the command should reach the caller as an exception that carries the SQL text and the original error. The console output should stay as it is, and successful calls should behave exactly as before.

Both CreateCommand overloads follow the same pattern. They start with a local command set to null, try to construct a MySqlCommand, and in the catch block write e.Message and the fixed text "MySqlCommand异常" to the console. Then they fall through to return command. On any failure the method returns null, and the comments in the file say so: the constructor comment ("the helper returns null") and the catch comment in the parameterless overload ("the caller gets null back and must check it before use").

The flaw is that no caller can do anything useful with that null. The subclasses (NoQueryCommand, QueryCommand, ScalarCommand, StoreProcedureCommand) assign the result and then execute it. A null becomes a NullReferenceException a few lines later, inside ExecuteSqlCommand, where neither the SQL nor the original exception is available anymore. DBAccess casts whatever ExecuteSqlCommand returns, so it only sees that secondary failure. The real cause appears only on the console, if anyone is reading it.

For the parameterless overload the most realistic failure is a null conn. The default constructor leaves conn null on purpose, and reading this.conn.mySqlConnection inside the try throws a NullReferenceException that the catch swallows. For the two-argument overload the MySqlCommand constructor seldom throws, but whatever it does throw is lost the same way. The fix belongs in these helpers because they are the only place that holds both the statement and the original exception.

I considered two other approaches. One is to keep returning null and add null checks to every subclass. That spreads the same check over four files, each would have to invent its own error, and the root cause would still be lost. The other is to drop the try/catch and let the raw exception escape. That would lose the console lines that exist today and would not attach the SQL text. I prefer to keep the console output unchanged, with the same two lines in the same order, and then throw a System.InvalidOperationException. Its message will be "MySqlCommand异常: " followed by the SQL, and the original exception will be its InnerException. InvalidOperationException fits because the failure means the command object was not in a usable state to be built, usually because conn was never set.

To avoid writing the report-and-wrap logic twice, I will add a small private static method that takes the sql and the exception, prints the two console lines, and returns the new exception. Each catch then just does throw on its result. It returns the exception rather than throwing it so the catch blocks visibly end in a throw and the compiler knows control does not continue. The parameterless overload passes this.sql and the two-argument one passes its own sql parameter. This keeps the existing distinction that the second overload ignores the properties.

The success path does not change. The try still assigns command, and after the catch both methods still reach return command, which now can only return a constructed object. The signatures, names and protected visibility stay the same, so the subclass calls such as CreateCommand(this.sql, this.conn.mySqlConnection) compile and behave as before whenever construction succeeds.

Here is an example. Suppose sql is "select 1" and conn was never assigned, and the parameterless overload is called. Today the console shows "Object reference not set to an instance of an object." and "MySqlCommand异常", the method returns null, and the caller fails on its first use of the command. After the change the console shows the same two lines, and then the call throws InvalidOperationException with the message "MySqlCommand异常: select 1" and the NullReferenceException as its inner exception. With sql "select 1" and a valid conn, both versions return a MySqlCommand whose text is "select 1" on conn.mySqlConnection.

An edge case: when a subclass calls the two-argument overload with this.conn.mySqlConnection and conn is null, the NullReferenceException is probably raised in the subclass while evaluating the argument, before the helper runs. That case is outside what this class can catch and keeps behaving as it does now. Only failures inside the helpers change. Another edge case is a null sql. The message then ends after the colon, because string concatenation treats null as empty, and that is still a valid message.

The comments need correcting along with the code. The header comment should say that the helpers report the cause on the console and then throw, never returning null. The constructor comment should say the helper rethrows the failure wrapped in an InvalidOperationException. The catch comment in the parameterless overload should say the caller never receives a null command. I will also add an exception tag to the XML docs of both overloads so the contract is visible where the methods are declared.

A test should build a command through the default constructor with sql "select 1" and no conn, call the parameterless CreateCommand through a small subclass, and assert three things: an InvalidOperationException is thrown, its message contains "select 1", and its InnerException is a NullReferenceException. A second test should check that with a real connection both overloads return a command whose CommandText equals the given sql and whose Connection is the given connection.

@@ -3,6 +3,8 @@
  * builds a MySqlCommand with one of the CreateCommand helpers and runs it in ExecuteSqlCommand,
  * returning whatever object suits its kind. conn must already wrap an open MySqlConnection before
  * ExecuteSqlCommand runs, because nothing in this class opens or closes it.
+ * If a helper cannot build the command it reports the cause on the console and then throws an
+ * InvalidOperationException carrying the sql text and the original exception; it never returns null.
  */
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
@@ -36,7 +38,8 @@
         public AbstractCommand()
         {
             // Both stay null until set through the properties. CreateCommand needs conn set first;
-            // otherwise reading conn.mySqlConnection throws, and the helper returns null.
+            // otherwise reading conn.mySqlConnection throws, and the helper rethrows it wrapped in an
+            // InvalidOperationException.
             this.sql = null;
             this.conn = null;
         }
@@ -54,6 +57,7 @@
         /// 创建一个Command命令对象
         /// </summary>
         /// <returns>MySqlCommand对象</returns>
+        /// <exception cref="System.InvalidOperationException">无法创建命令对象时抛出，InnerException为原始异常</exception>
         protected  MySqlCommand CreateCommand()
 	    {
             MySqlCommand command = null;
@@ -62,10 +66,9 @@
                 command = new MySqlCommand(this.sql,this.conn.mySqlConnection);
             }
             catch(System.Exception e){
-                // Any failure, including a null conn, is only written to the console, so the
-                // caller gets null back and must check it before use.
-                System.Console.WriteLine(e.Message);
-                System.Console.WriteLine("MySqlCommand异常");
+                // Any failure, including a null conn, is reported on the console and then
+                // rethrown with the sql text, so the caller never receives a null command.
+                throw CommandCreationFailed(this.sql, e);
             }
           
             return command;
@@ -76,6 +79,7 @@
         /// <param name="sql">Sql语句</param>
         /// <param name="mySqlConnection">数据库连接</param>
         /// <returns>MySqlCommand对象</returns>
+        /// <exception cref="System.InvalidOperationException">无法创建命令对象时抛出，InnerException为原始异常</exception>
         protected MySqlCommand CreateCommand(string sql, MySqlConnection mySqlConnection)
         {
             MySqlCommand command = null;
@@ -87,11 +91,23 @@
             }
             catch (System.Exception e)
             {
-                System.Console.WriteLine(e.Message);
-                System.Console.WriteLine("MySqlCommand异常");
+                throw CommandCreationFailed(sql, e);
             }
 
             return command;
+        }
+
+        /// <summary>
+        /// 报告创建命令失败的原因并包装成异常
+        /// </summary>
+        /// <param name="sql">Sql语句</param>
+        /// <param name="e">原始异常</param>
+        /// <returns>包含sql语句和原始异常的InvalidOperationException</returns>
+        private static System.InvalidOperationException CommandCreationFailed(string sql, System.Exception e)
+        {
+            System.Console.WriteLine(e.Message);
+            System.Console.WriteLine("MySqlCommand异常");
+            return new System.InvalidOperationException("MySqlCommand异常: " + sql, e);
         }
 
         /// <summary>
